Reopening a saved parameter cuts off part of its value: closing brackets at the end of the value disappear, and for jzfsfs any text after a second space is dropped. The next save then loses that text for good. Stored values should load back complete.

Load takes the stored name(value) string apart, and it is too eager in two spots. The inner value goes through TrimEnd with ')', which removes every closing bracket at the end and not only the one that closes the parameter. The jzfsfs branch then splits its value on every space and, as its comment says, uses the first token as the list code and the second as the number, so a third token has nowhere to go. The form appends GetCtlValue() plus a semicolon to its parameter text, so whatever is cut while loading is probably written back shortened.

Two inputs show it. For "tbshezhivalue(f(x))" the text after the first "(" is "f(x))", and today it becomes "f(x", with the value's own bracket gone. Removing a single bracket gives "f(x)". For "jzfsfs(K 2.5 x)" the inner value is "K 2.5 x", which today splits into "K", "2.5" and "x", and the last piece is ignored. Limiting the split to two parts gives "K" and "2.5 x". The ordinary "jzfsfs(K 2.5)" yields "K" and "2.5" both ways.

I considered escaping brackets and spaces when the string is built, but that would change the stored format and leave existing data to be converted. The ambiguity is only in the reading: the wrapper contributes one final bracket and the first space is the separator, so reading by those two rules is enough. I check for the bracket before removing it, because a string with no closing bracket is accepted today and should keep its last character.

An empty value such as "jzfsfs()" still yields an empty first part, so the existing fallback to the first list entry applies. A value with a leading space also still gives an empty code. One visible difference is that extra spaces after the separator are now kept as part of the second piece. Tests should pin down a value ending in one and in two brackets, a missing closing bracket, an empty value, and a jzfsfs value with a second space.

@@ -76,9 +76,8 @@
             panelKFFormulas.Visible = false;
             BindPSFW();
             BindQDTX();
-            // Example: "jzfsfs(K 2.5)" gives ParamName "jzfsfs" and value "K 2.5". TrimEnd strips
-            // every trailing ')', so a value that itself ends in ')' loses it. Input without "("
-            // becomes the whole name with an empty value.
+            // Example: "jzfsfs(K 2.5)" gives ParamName "jzfsfs" and value "K 2.5". Input without
+            // "(" becomes the whole name with an empty value.
             int index = Value.IndexOf("(");
             string vlaueData = "";
             if (index < 0)
@@ -88,7 +87,13 @@
             else
             {
                 ParamName = Value.Substring(0, Value.IndexOf("("));
-                vlaueData = Value.Substring(Value.IndexOf("(") + 1).TrimEnd(new char[] { ')' });
+                vlaueData = Value.Substring(Value.IndexOf("(") + 1);
+                // Only the last ")" closes the parameter. Any ")" before it belongs to the value
+                // and is kept.
+                if (vlaueData.EndsWith(")", StringComparison.Ordinal))
+                {
+                    vlaueData = vlaueData.Substring(0, vlaueData.Length - 1);
+                }
             }
             if (ParamName.Equals("pingshenfw"))
             {
@@ -138,9 +143,10 @@
             {
                 panelJiZhunFS.Visible = true;
 
-                // Split on a space: the first token is the list code and the second is the number.
-                // "K 2.5" selects "K" and puts 2.5 in txtTXVal.
-                string[] str = vlaueData.Split(new char[] { ' ' });
+                // Split at the first space only: the list code comes before it and everything
+                // after it is the number text, further spaces included. "K 2.5" selects "K" and
+                // puts 2.5 in txtTXVal.
+                string[] str = vlaueData.Split(new char[] { ' ' }, 2);
                 if (str[0] == "")
                 {
                     this.DDLJiZhunFS.SelectedIndex = 0;
